The name dialog can hand back a group the user never chose. If the style's current group is not among the listed groups, the first listed group is returned instead. Typing an existing group in different letter case does not select that group, and blanking the group box does not reliably remove the group. Because the result is written back to the style, a simple rename can move it silently.

After OK, the group returned should be the one the box showed, in its listed spelling, or none if the box was blank. An unlisted starting group should open as no group, and cancelling should leave the starting group unchanged.

The group is the only value in this dialog that is not stored when OK is accepted. `btnOK_Click` copies the name and the comment into `_picklistName` and `_comment`, but `GroupName` reads `cboGroups.SelectedItem` every time it is asked. What the caller gets therefore depends on the selection state of the combo box, and that can differ from the text the user sees in it.

The first cause is in the `Groups` setter. It assigns the list to `cboGroups.DataSource`, and a bound combo box follows the current position of its binding, which for a non-empty list starts at the first entry. Merely supplying the groups therefore selects one of them. The `GroupName` setter is then expected to correct that.

The second cause is that this correction only works for an exact match. Assigning `SelectedItem` a string that no entry equals does not clear the selection; the combo box ignores the assignment. The null branch does clear it, and its comment says an empty value should leave no group selected, but a non-empty value that is not listed gets no such treatment.

Take `Groups` holding "Roads" and "Signs", and a `GroupName` of "(UNGROUPED)". Today the binding selects "Roads", the assignment finds no entry, and the getter answers "Roads". The user changes nothing about the group and presses OK; the text is "Roads", which is listed, so "Roads" comes back. This is a realistic input: the callers filter "(UNGROUPED)" out of the list they supply, and the rename path passes in the style's own group and writes the returned one back to the style.

The OK handler has a related mismatch. It decides whether a typed group is new with `CurrentCultureIgnoreCase`, then selects it through the exact `SelectedItem` assignment. With the same two groups and "roads" typed, the `Any` check says the group exists, so nothing is added, and then the assignment of "roads" matches nothing. The result is whatever selection remained, perhaps the previous group or null, but "Roads" is not chosen by that code.

Blanking the box has a similar gap. When the trimmed text is empty the whole group section is skipped, so nothing tells the dialog that the group is gone. If the combo box still holds its earlier selection, that group is returned although the user has just deleted its name.

I want one stored value, `_groupName`, handled the same way as the other two. The getter returns it, the setter resolves the incoming name against `Groups`, and OK resolves the text in the box. This also makes cancelling clean: today picking another entry changes `GroupName` at once, before any OK, whereas a stored value keeps the starting group until OK is accepted.

A narrower option is to keep reading `SelectedItem` and only add a clear when no entry matches. That would cover the unlisted group, but the result would still track the live control, and the binding would still have an opinion about the selection. A binding can reapply its position when the form is created for display, which could undo a selection cleared beforehand. I would rather not depend on that timing, so I fill `Items` directly and drop `DataSource`. The list raises no change notifications, so the binding gives little in return, and the present code already has to reset it after adding a group.

Resolving a name belongs in one place, because the setter and OK have to agree on what counts as the same group. `findGroup` tries an exact match first and only then compares trimmed names without regard to case. The order matters: the callers remove duplicates with a plain `Distinct`, so "Roads" and "roads" may both be listed, and someone who picks the second must get the second. The method returns the listed entry, not the typed text, so the spelling in `Groups` wins.

Trimming both sides in the second comparison settles another oddity. OK trims the text before looking it up, so a listed "Roads " with a trailing space fails to match itself today and a second "Roads" is added. With the exact comparison made on the untrimmed text, the padded entry is found and returned as it stands.

Under the new behaviour, "(UNGROUPED)" against "Roads" and "Signs" resolves to null, the box opens with nothing selected, and an untouched OK returns null. Typing "roads" returns "Roads" and `Groups` keeps its two entries. Typing " Paths " adds "Paths" to `Groups`, refills the box and returns "Paths". Blank text returns null whatever was selected before.

Some results change for callers. Supplying `Groups` alone no longer makes the first group the answer; `GroupName` stays null unless a listed name is set. The callers set `GroupName` after `Groups`, so they do not lean on that automatic choice, and null is already the value they pass for a new style without a group. A blank entry in the list, should there be one, also counts as no group now. If `Groups` is assigned again, the stored group survives when the new list contains it and is cleared otherwise.

The list object keeps its role. `Groups` still returns the instance it was given, a new group is still added to that same instance, and a list created on first read still does not reach the combo box by itself. The text has to be read before the refill, since clearing the items also drops the selection. The wording about binding and about what OK stores has to change along with this.

A test should build the dialog, set `Groups` and then `GroupName`, and pin the starting value for a listed name, an unlisted name, null, and a name that differs only in case. Further cases should accept the dialog with an existing group typed in another case, with a new padded name, and with blank text, checking both `GroupName` and the contents of `Groups`. Two entries differing only in case should each come back as picked. Finally, changing the selection and cancelling should leave `GroupName` at its starting value. It is worth running these with the form really displayed, since that is where a leftover automatic selection would show up.

@@ -3,8 +3,9 @@
  * style. The caller picks the title through InputType, may pass names that must not be reused, and
  * fills the PicklistName, Comment, Groups and GroupName properties before showing it. Each edit of
  * the name box reruns validation, which leaves an error on that box. OK is accepted only when the
- * name is non-empty and carries no error; it then stores the name and comment, adds a newly typed
- * group to Groups and closes with DialogResult.OK.
+ * name is non-empty and carries no error; it then stores the name, the comment and the group shown
+ * in the combo box, adds a newly typed group to Groups and closes with DialogResult.OK. Until then
+ * GroupName keeps the group the dialog was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         String _picklistName = String.Empty;
         String _comment = String.Empty;        
         List<string> _groups;
+        // Always an entry of Groups, or null for no group.
+        string _groupName;
         bool _showGroup;
 
 
@@ -113,7 +116,8 @@
         {
             get
             {
-                // A lazily created list is not bound to the combo box; only the setter binds it.
+                // A lazily created list is not shown in the combo box; the setter fills the box, and
+                // so does OK when it adds a new group.
                 if (_groups == null)
                 {
                     _groups = new List<string>();
@@ -123,28 +127,33 @@
             set
             {
                 _groups = value;
-                cboGroups.DataSource = _groups;
-            }
-        }
-
+                fillGroups();
+                // Keep the current group if the new list has it too; otherwise no group is left
+                // selected.
+                this.GroupName = _groupName;
+            }
+        }
+
+        /// <summary>
+        /// The group the dialog was opened with and, after OK, the group that was accepted. Null
+        /// stands for no group. Set Groups first: a name that Groups does not hold counts as no
+        /// group.
+        /// </summary>
         internal string GroupName
         {
-            get
-            {
-                if (cboGroups.SelectedItem == null)
-                    return null;
-                return cboGroups.SelectedItem.ToString();
-            }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Clearing uses null so that an empty value leaves no group selected.
-                    cboGroups.SelectedItem = value;
+            get { return _groupName; }
+            set
+            {
+                _groupName = findGroup(value);
+                if (_groupName != null)
+                {
+                    cboGroups.SelectedIndex = cboGroups.Items.IndexOf(_groupName);
                 }
                 else
                 {
-                    cboGroups.SelectedItem = null;
+                    // Clear explicitly, so that no other group stays selected in place of an empty
+                    // or unlisted one.
+                    cboGroups.SelectedIndex = -1;
                 }
             }
         }
@@ -159,26 +168,64 @@
                 _picklistName = txtRenamePicklist.Text;
                 _comment = txtComment.Text;
 
-                // add the group if applicable
-                string newGroup = this.cboGroups.Text != null ? this.cboGroups.Text.Trim() : null;
-                if (!String.IsNullOrEmpty(newGroup))
-                {
-                    if (!this.Groups.Any(s => s.Equals(newGroup, StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        this.Groups.Add(newGroup);
-                        // List<string> raises no change notifications, so the binding is reset to
-                        // make the combo box show the added item.
-                        this.cboGroups.DataSource = null;
-                        this.cboGroups.DataSource = this.Groups;
-
-                    }
-
-                    this.GroupName = newGroup;
-                }
+                storeGroup();
 
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Takes the group from the text of the combo box, which is what the user sees, and adds it
+        /// to Groups if it is new. Blank text means no group.
+        /// </summary>
+        private void storeGroup()
+        {
+            // The text is read first because refilling the combo box drops its selection.
+            string shownGroup = cboGroups.Text;
+            string newGroup = shownGroup != null ? shownGroup.Trim() : String.Empty;
+
+            if (!String.IsNullOrEmpty(newGroup) && findGroup(shownGroup) == null)
+            {
+                this.Groups.Add(newGroup);
+                fillGroups();
+            }
+
+            this.GroupName = shownGroup;
+        }
+
+        /// <summary>
+        /// Returns the entry of Groups that the name stands for, spelled as it is listed, or null if
+        /// the name is blank or not listed.
+        /// </summary>
+        private string findGroup(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // An exact match comes first, because the list may hold names that differ only in case.
+            if (this.Groups.Contains(name))
+            {
+                return name;
+            }
+
+            string trimmedName = name.Trim();
+            return this.Groups.FirstOrDefault(
+                g => g.Trim().Equals(trimmedName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the entries of Groups in the combo box and leaves none selected. The items are
+        /// copied, not bound, because a binding selects the first entry by itself.
+        /// </summary>
+        private void fillGroups()
+        {
+            cboGroups.BeginUpdate();
+            cboGroups.Items.Clear();
+            cboGroups.Items.AddRange(this.Groups.ToArray());
+            cboGroups.EndUpdate();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
